Deleting a row together with everything that depends on it stops short at foreign keys that delete by cascade. Rows under such a key are left entirely to the database, so if another table refers to them without a cascade, the whole deletion is refused. Whatever hangs on cascaded rows should be cleared under the usual rules, null where allowed and deletion otherwise, before the database removes them. A row that refers back to one already being deleted, itself included, must not send the procedure round in circles until it gives up with the "too deep" error.

The loop over foreign keys takes the first entry of each key and, when its `deleteRule` is CASCADE, goes straight to the next key. That assumes a cascade settles everything below it. It does settle the directly referencing rows, but those rows may have dependents of their own, and nothing guarantees that the keys of those dependents cascade as well.

Take a row in A with Id 5, a row in B with Id 7 that refers to it by a cascading key, and a row in C that refers to B's 7 by a plain key whose column may not be null. Today the key from B is skipped, C is never looked at, and the delete goes to the database for A's 5. The database tries to take B's 7 along, finds C still pointing at it, and refuses the statement. Were B's key not a cascading one, the present recursion would reach C and the deletion would go through, so the friendlier rule gives the worse result.

The work on one row really has two halves: clearing what depends on it, and deleting it. For a cascaded row I want only the first half. I therefore let the existing loop become `ZwolnijWiersz`, and `UsunWierszInteligentnie` calls it and then issues the delete. In the example, B's 7 is read and passed to `ZwolnijWiersz`, C's row is deleted, and then the single delete on A succeeds, with B's row removed by the cascade as before.

The obvious alternative is to stop treating CASCADE specially and delete those rows one at a time like any others. That would be shorter, but it does by hand what the schema already asks the database to do, with one statement per row. It would also need a primary key on every cascaded table, since the delete is built from the key columns. Leaving the cascade in charge keeps tables without a primary key working.

The cascade flag has to take part in the nullable decision too. If a cascading key happens to have nullable columns, running into the set-null branch would detach rows that the schema says should disappear. Hence `nullable` starts with `!kaskada`, and a cascading key always goes to the branch that reads the referencing rows. When no foreign key points at the cascaded table there is nothing to clear, so I ask for its keys first and move on without reading any rows.

Descending into cascades brings in a danger that was milder before. Suppose B cascades from A while A also holds a non-null reference to B. Going from A's row to B's row leads back to the same A row, where the present code never went because it skipped the cascade. Without protection, a deletion that may well work today would end in the depth exception. So the procedure has to know which rows it is in the middle of.

The same weakness already exists without cascades. A row with Id 1 and a non-null parent column also equal to 1 finds itself among its own dependents. With the present lines `glebokosc` climbs from 0 to 21 and the exception is thrown, although one delete of that row would do. With the new lines the second meeting returns false from `ZwolnijWiersz`, the inner call leaves without deleting, and the outer call deletes the row once.

I replace the depth number with a list of the rows in progress, which serves both purposes: its count starts at 0 and grows by one per level, so the limit of 20 and its message keep their meaning for ordinary chains. Cascaded levels now count as well, which would matter only for a chain, plain and cascaded levels together, more than twenty levels deep, and I accept that. An entry is taken off once its dependents are cleared. Keeping it for the whole run would be wrong, because a row first reached through a cascading key might later be reached through a plain one and then does need deleting.

A row is identified by its table and primary key values, compared with `StructuralComparisons`, because a plain comparison of arrays, or of a binary key column, would only compare references. Joining the values into a string would invite collisions and lose precision in dates. If a table has no primary key, I use all the column values, since an empty key would make every row of that table look alike. If the table name given at the start differs in case from the one the analysis returns, the worst outcome should be one extra round.

One situation stays impossible: two different rows that refer to each other through non-null plain keys. Today that ends in the depth exception; afterwards the inner delete is sent and the database should refuse it. Either way the deletion fails, and the summary says it runs within the caller's transaction, so nothing partial need survive. The private entry with three arguments keeps its signature, so its call from the table browser is unaffected.

Tests should cover the A, B, C example with C's column both non-null and nullable, expecting C's row gone in the first case and kept with null in the second. A self-referring row should be deleted without an exception, and a cascaded table that refers back to its parent should work with a second parent row involved. A cascading key with nullable columns should still lose its rows, and a plain chain beyond the limit should still raise the same message.

@@ -1,7 +1,8 @@
 // Part of the table browser (its caller is Browse.UsunInteligentnie): deleting a row
-// together with the rows that depend on it. Rows whose foreign key deletes by cascade are left to
-// the database; for other foreign keys the referencing columns are set to null where they all may
-// be null, otherwise the referencing rows are deleted the same way first.
+// together with the rows that depend on it. Rows whose foreign key deletes by cascade are deleted by
+// the database, but what depends on them is cleared first; for other foreign keys the referencing
+// columns are set to null where they all may be null, otherwise the referencing rows are deleted the
+// same way first. A row met again while it is still being deleted is passed over.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,25 +16,34 @@
 	{
 		/// <summary>
 		/// Usuwa wiersz dr przeglądanej tabeli wraz z wierszami od niego zależnymi; w kluczach obcych,
-		/// które mogą przyjąć null, wstawia null. Działa w transakcji otwartej przez wywołującego.
+		/// które mogą przyjąć null, wstawia null. Dotyczy to także wierszy zależnych od tych, które baza
+		/// usuwa kaskadowo. Działa w transakcji otwartej przez wywołującego.
 		/// </summary>
 		/// <param name="pola">Kolumny klucza głównego tabeli.</param>
 		/// <param name="powiazania">Klucze obce innych tabel wskazujące tę tabelę (<see cref="KluczeObce"/>).</param>
 		/// <param name="dr">Usuwany wiersz.</param>
 		private void UsunWierszInteligentnie(ArrayList pola, ArrayList powiazania, DataRow dr)
 		{
-			UsunWierszInteligentnie(tabela, pola, powiazania, dr, 0);
+			UsunWierszInteligentnie(tabela, pola, powiazania, dr, new List<object[]>());
 		}
 
-		private void UsunWierszInteligentnie(string tab, ArrayList pola, ArrayList powiazania, DataRow dr, int glebokosc)
+		/// <summary>
+		/// Usuwa lub odłącza wiersze zależne od wiersza dr, a samego wiersza nie usuwa.
+		/// Zwraca false, gdy wiersz jest już w trakcie usuwania i nie ma nic do zrobienia.
+		/// </summary>
+		/// <param name="wToku">Wiersze od usuwanego do bieżącego (<see cref="TozsamoscWiersza"/>).</param>
+		private bool ZwolnijWiersz(string tab, ArrayList pola, ArrayList powiazania, DataRow dr, List<object[]> wToku)
 		{
-			if (glebokosc > 20)
+			object[] wiersz = TozsamoscWiersza(tab, pola, dr);
+			if (wToku.Any(w => StructuralComparisons.StructuralEqualityComparer.Equals(w, wiersz)))
+				return false;
+			if (wToku.Count > 20)
 				throw new InvalidOperationException("Zbyt głęboki łańcuch powiązań przy usuwaniu z tabeli " + tab);
+			wToku.Add(wiersz);
 			foreach (IGrouping<string, KluczeObce> klucz in powiazania.Cast<KluczeObce>().GroupBy(k => k.nazwaKlucza + "|" + k.tabela))
 			{
 				KluczeObce pierwszy = klucz.First();
-				if (pierwszy.deleteRule.ToUpper() == "CASCADE")
-					continue;
+				bool kaskada = pierwszy.deleteRule.ToUpper() == "CASCADE";
 				string tabPodrz = pierwszy.tabela;
 				List<object> par = new List<object>();
 				string warunek = "";
@@ -43,7 +53,7 @@
 					warunek += "[" + k.pole + "] = @" + (par.Count / 3);
 					DodajParametr(par, dr[k.poleWskazywane]);
 				}
-				bool nullable = klucz.All(k =>
+				bool nullable = !kaskada && klucz.All(k =>
 				{
 					DefPolTabeli d = analBazy.DajDefKolumnyTabeli(tabPodrz, k.pole);
 					return d != null && d.nullable;
@@ -55,13 +65,28 @@
 				}
 				else
 				{
+					ArrayList powPodrz = analBazy.DajFKDoTabeli(tabPodrz, true);
+					if (kaskada && powPodrz.Count == 0)
+						continue;
 					DataTable zalezne = baza.PolDajDT_DA("select * from [" + tabPodrz + "] where " + warunek, par.ToArray());
 					ArrayList pkPodrz = analBazy.DajPKTabeli(tabPodrz);
-					ArrayList powPodrz = analBazy.DajFKDoTabeli(tabPodrz, true);
 					foreach (DataRow z in zalezne.Rows)
-						UsunWierszInteligentnie(tabPodrz, pkPodrz, powPodrz, z, glebokosc + 1);
+					{
+						if (kaskada)
+							ZwolnijWiersz(tabPodrz, pkPodrz, powPodrz, z, wToku);
+						else
+							UsunWierszInteligentnie(tabPodrz, pkPodrz, powPodrz, z, wToku);
+					}
 				}
 			}
+			wToku.RemoveAt(wToku.Count - 1);
+			return true;
+		}
+
+		private void UsunWierszInteligentnie(string tab, ArrayList pola, ArrayList powiazania, DataRow dr, List<object[]> wToku)
+		{
+			if (!ZwolnijWiersz(tab, pola, powiazania, dr, wToku))
+				return;
 			List<object> parPk = new List<object>();
 			string warunekPk = "";
 			foreach (object p in pola)
@@ -73,6 +98,15 @@
 			if (warunekPk.Length == 0)
 				throw new InvalidOperationException("Tabela " + tab + " nie ma klucza głównego");
 			baza.PolBezW("delete from [" + tab + "] where " + warunekPk, parPk.ToArray());
+		}
+
+		/// <summary>Tabela i wartości klucza głównego wiersza, a bez klucza głównego wartości wszystkich kolumn.</summary>
+		private static object[] TozsamoscWiersza(string tab, ArrayList pola, DataRow dr)
+		{
+			IEnumerable<object> wartosci = dr.ItemArray;
+			if (pola.Count > 0)
+				wartosci = pola.Cast<object>().Select(p => dr[p.ToString()]);
+			return new object[] { tab }.Concat(wartosci).ToArray();
 		}
 
 		/// <summary>Dopisuje trójkę (wartość, DbType, rozmiar) parametru o podanej wartości.</summary>
